The message that the ship is about to leave is fixed: it always comes up in the last half hour of a stay, and its only button closes it. The arrival message can be switched on or off and points the player at the wharf. Let each wharf choose whether the departure message is shown, how many minutes ahead it starts, and whether it points at the wharf too. It should also stay away when the announced stay has ended before it appears, because it then misleads the player. Wharves left as they are should otherwise behave as today.

The two ship messages are handled unevenly. The arrival message in OnShipStop sits behind showArrivalNotification and passes the wharf's game object together with the "WHARF_SHOW" caption, so the player has something to go to. The departure message has no switch at all, its lead is the constant TIME_TO_NOTIFY of 30 * 60 seconds, and it offers only "CLOSE". Yet this is the message where the player most needs to get to the wharf, since the time to finish the tourists' tasks is running out.

There is a second weakness in the same path. The check on currentEscapeTimer starts NotifyUserAboutDeparture, which waits MIN_TIME_TO_NOTIFY_USER_ABOUT_DEPARTURE, that is 60 seconds, and then shows the window without looking at anything again. Whatever happens to the stay during that minute is ignored. Finishing the last tourist's task probably ends the stay early, and in that case the player is told that a ship is about to leave when it has already gone.

I want three settings next to showArrivalNotification, as public fields like it, so they can be set per wharf in the same way. showDepartureNotification starts as true, departureNoticeMinutes as 30, and departureNoticeShowsWharf as false. Those starting values reproduce the present message, and since a field absent from saved scene data keeps its initial value, existing wharves should need no new setup. The arrival flag keeps its name and meaning, which matters because ShipController sets it from outside.

I considered a single setting where zero minutes means off. It saves a field, but it hides a switch inside a number and departs from the plain bool that the arrival message already uses. I also considered making the 60-second delay adjustable. That constant does double duty as the delay and as the lower bound on the remaining stay, and keeping the two equal is what ensures there was time for the message when the wait began, so I leave it fixed.

The lower bound does shape what leads are usable. The condition wants more than 60 seconds left and less than the lead. With a lead of one minute that means more than 60 and less than 60, which is never true, so the message would silently vanish. I therefore treat anything below two minutes as two minutes, inside the new IsTimeToNotify check, so the rule also holds for a value assigned from code. Turning the message off is then done only through its own switch, never by accident through a small number.

With concrete values: at the default of 30 the lead is 1800 seconds. With 1800 seconds left neither the present condition nor the new one holds, and with 1799 left both do, so the default timing is the same. Set to 10, the lead becomes 600: 1799 seconds left does nothing, 599 starts the wait, and the message comes up with roughly 539 left. Set to 1, it is raised to 2, so 90 seconds left starts the wait while 60 does not.

For the stale message, the coroutine remembers nextEscapeTime before it waits and compares it afterwards, together with isTask. Both checks earn their place. The escape time moves if the stay is cut short or if another visit has begun meanwhile, while isTask covers a ship that has left with its escape time untouched. The switch is read again at that point as well, so turning the message off during the minute takes effect. Say the wait starts with 1799 seconds left and the stay ends 20 seconds later: today the message still appears 40 seconds after that, whereas it will now be dropped.

Stopping the coroutine at the moment of departure would be the obvious alternative. It means storing a handle and remembering to stop it wherever a stay can end. Checking once after the wait keeps the whole decision in one method and needs no bookkeeping in the timer code.

Both messages use the "SHIP_NAME" title and then make the window visible, and they differ only in text key and button. As the departure message can now take either form, I put that choice into one small ShowShipMessage method and let OnShipStop use it too. The arrival call still passes "WHARF_ARR_MSG", "WHARF_SHOW" and instance.gameObject. The wording behind "WHARF_DEP_MSG" still has to be checked: if it names half an hour, a different lead would contradict it.

Tests should pin the default window at 1800 and 1799 seconds, a shorter lead, and a lead of one minute acting as two. They should also cover the switch being off both before the wait and during it, and a stay that ends or gets a new escape time inside the minute, where no message may appear. One more case should confirm that the wharf's object is passed only when departureNoticeShowsWharf is set, and that arrival always passes it.

@@ -28,9 +28,14 @@
     /// </summary>
     private const float MIN_TIME_TO_NOTIFY_USER_ABOUT_DEPARTURE = 60;
     /// <summary>
-    /// Thirty minutes in seconds: the departure warning can start only once less than this remains.
-    /// </summary>
-    private const long TIME_TO_NOTIFY = 30 * 60;
+    /// Minutes; the lead of the departure warning unless a wharf sets its own.
+    /// </summary>
+    private const int DEFAULT_MINUTES_TO_NOTIFY = 30;
+    /// <summary>
+    /// Minutes; the shortest usable lead. The warning needs more than 60 s of the stay left, so a
+    /// lead of one minute could never trigger it.
+    /// </summary>
+    private const int MIN_MINUTES_TO_NOTIFY = 2;
 
     /// <summary>
     /// Set by the first wharf to run lounch; GetGameObject and OnShipStop read it.
@@ -74,6 +79,21 @@
     }
 
     public bool showArrivalNotification;
+
+    /// <summary>
+    /// Whether the player is warned before the ship leaves.
+    /// </summary>
+    public bool showDepartureNotification = true;
+    /// <summary>
+    /// The departure warning can start only once less than this many minutes remain. Values below
+    /// MIN_MINUTES_TO_NOTIFY count as that minimum.
+    /// </summary>
+    public int departureNoticeMinutes = DEFAULT_MINUTES_TO_NOTIFY;
+    /// <summary>
+    /// When set, the departure message points at the wharf, as the arrival message does; otherwise
+    /// it can only be closed.
+    /// </summary>
+    public bool departureNoticeShowsWharf = false;
 
     /// <summary>
     /// Clears every tourist's done flag and calls execQuest(true) on each; used when a visit is
@@ -395,8 +415,7 @@
     public void OnShipStop() {
         StartCoroutine(SwitchOnTouristsCoroutine());
         if (showArrivalNotification) {
-            GUID.instance.messageWindow.init("SHIP_NAME", "WHARF_ARR_MSG", "WHARF_SHOW", instance.gameObject);
-            GUID.instance.messageWindow.visible = true;
+            ShowShipMessage("WHARF_ARR_MSG", true);
         }
     }
 
@@ -444,19 +463,49 @@
                 }
             }
             long currentEscapeTimer = nextEscapeTime - Clocks.time;
-            // Fires once a visit, when between 60 s and 30 min remain; the flag is cleared as the
-            // ship leaves. The message appears 60 s later.
-            if (!isUserNotifiedAdoutShipDeparture && currentEscapeTimer > MIN_TIME_TO_NOTIFY_USER_ABOUT_DEPARTURE && currentEscapeTimer < TIME_TO_NOTIFY) {
+            // Fires once a visit, when between 60 s and the chosen lead remain; the flag is cleared
+            // as the ship leaves. The message appears 60 s later if the stay is still running.
+            if (showDepartureNotification && !isUserNotifiedAdoutShipDeparture && IsTimeToNotify(currentEscapeTimer)) {
                 StartCoroutine(NotifyUserAboutDeparture());
                 isUserNotifiedAdoutShipDeparture = true;
             }
         }
     }
 
+    /// <summary>
+    /// True while the seconds left of the stay lie between the message delay and the chosen lead,
+    /// both bounds excluded.
+    /// </summary>
+    private bool IsTimeToNotify(long secondsLeft) {
+        long lead = System.Math.Max(departureNoticeMinutes, MIN_MINUTES_TO_NOTIFY) * 60;
+        return secondsLeft > MIN_TIME_TO_NOTIFY_USER_ABOUT_DEPARTURE && secondsLeft < lead;
+    }
+
+    /// <summary>
+    /// Shows the departure message after the delay, unless the announced stay has ended or the
+    /// message was switched off in the meantime.
+    /// </summary>
     private IEnumerator NotifyUserAboutDeparture()
     {
+        long announcedEscapeTime = nextEscapeTime;
         yield return new WaitForSeconds(MIN_TIME_TO_NOTIFY_USER_ABOUT_DEPARTURE);
-        GUID.instance.messageWindow.init("SHIP_NAME", "WHARF_DEP_MSG", "CLOSE");
+        if (!showDepartureNotification || !isTask || nextEscapeTime != announcedEscapeTime) {
+            yield break;
+        }
+        ShowShipMessage("WHARF_DEP_MSG", departureNoticeShowsWharf);
+    }
+
+    /// <summary>
+    /// Opens the message window in the ship's name, with a button that either points at the wharf
+    /// or just closes the window.
+    /// </summary>
+    private void ShowShipMessage(string textKey, bool pointAtWharf) {
+        if (pointAtWharf) {
+            GUID.instance.messageWindow.init("SHIP_NAME", textKey, "WHARF_SHOW", instance.gameObject);
+        }
+        else {
+            GUID.instance.messageWindow.init("SHIP_NAME", textKey, "CLOSE");
+        }
         GUID.instance.messageWindow.visible = true;
     }
 
